Changing a permanent diagnosis takes effect on the object at once. Someone who starts editing one and then backs out is left with a half-changed diagnosis, unless the calling code has saved every old value itself. A diagnosis should support an edit that can be either kept or abandoned. Abandoning it must restore all its values, including additions to or removals from the two string lists, the expiry flag and which custom diagnosis is linked. The contents of that custom diagnosis are not covered. The record id and patient id must survive an abandoned edit. Code that never starts such an edit must see no difference.

Every setter in `PermanentDiagnosis` writes straight into a private field, so the old value is gone as soon as the assignment runs. Nothing in the class remembers what the diagnosis looked like before. A caller that wants to offer a cancel button has to copy nine values by hand beforehand and write them back afterwards.

This matters because the patient dialogs work on the live object. `DiagnosisControl`, for example, assigns the state of its check box directly to `IsPermanentlyAccountable`. If the user gives up halfway, anything already written stays in the object, and a later save of the same instance would probably store it.

The knowledge of which values belong together sits in this class, so the ability to go back should sit here too. I want three operations: `BeginEdit` remembers the current values, `CancelEdit` puts them back, and `EndEdit` keeps the new ones and forgets the old. A caller that uses none of them gets the same getters, setters and constructors as today.

The simplest design would keep the separate fields and add a second set of them for the remembered values. Then `BeginEdit` and `CancelEdit` would each need nine assignments, and a value added to the class later could be missed in either list without any compiler warning. I prefer to group the changeable values in a private struct, `EditableValues`, with one instance called `_current`. Assigning a struct copies all its members, so a future member is remembered and restored automatically. The price is that each property except the two ids now reads and writes through `_current`, which is a mechanical change.

The struct copy is shallow, and that is wrong for `FK3676` and `FK3677`. Both are `List<string>`, and their getters hand out the list itself, so a caller can add an entry without ever using the setter. If the remembered struct shared those lists, an added entry would show up in the remembered values as well, and cancelling would not remove it. `BeginEdit` therefore gives the remembered struct its own copies of both lists.

There is a choice about which side receives the copies. If the working values got them, a caller that had fetched `FK3676` before `BeginEdit` would keep changing a list the object no longer uses. So the working values keep their list instances and the remembered values get the copies. The consequence is that after `CancelEdit` the two properties return different list instances from before, with the old contents, and a caller has to fetch the lists again at that point.

Null lists need care, because the parameterless constructor leaves both lists null and the setters accept null. Copying a null list would throw in the `List<string>` constructor, so `BeginEdit` keeps null as null. Turning it into an empty list would be wrong too: cancelling would then alter an object whose contract is to come back exactly as it was, and the data layer serializes `FK3676` when it saves, so the difference could reach stored data.

`PermanentDiagnosisId` and `PatientId` stay outside the struct. They identify the record and are not something a user edits. A new diagnosis starts with id 0 and probably receives its real id when it is first saved. If that happened while an edit was open and `CancelEdit` restored 0, the object would look unsaved again and could be inserted a second time. With the ids outside, an id that goes from 0 to 42 during an edit is still 42 after cancelling.

`DiagnoseIstAbgelaufen` belongs inside. The data layer derives it from whether the entry is in the catalogue, so it goes with the code in `FK3673`. If a dialog replaces the code and updates the flag, cancelling must bring both back together. The linked `CustomDiagnosis` is remembered by reference only: if another one is assigned, the earlier one returns, but values written into the custom diagnosis object itself are not undone. Rolling those back is that class's responsibility, and a deep copy made here would break the identity of an object that other code may hold.

Moving the values into a struct affects one default. The field `_isPermanentlyAccountable` is initialized to true, and a struct member cannot carry such an initializer in the C# versions this code style suggests. The parameterless constructor therefore sets `_current.IsPermanentlyAccountable` to true itself. The ten-argument constructor assigns the member from its parameter as it did before, and the expiry flag still starts at false because that is the default of `bool`. The comments that speak of a field initializer have to be corrected along with this.

I considered implementing `IEditableObject` from `System.ComponentModel`, since the method names match. I decide against it because Windows Forms data binding calls that interface on its own: a bound list or grid would start and cancel edits on existing screens without those screens asking for it. Whether any screen binds these objects directly would have to be checked first. Plain methods keep the feature strictly opt-in, and the interface can still be added later without changing the method signatures.

The order of calls needs clear rules. A second `BeginEdit` while an edit is open does nothing, so the first remembered state remains the one to return to; otherwise a nested call would replace the good state with a half-changed one. `CancelEdit` without an open edit also does nothing, and `EndEdit` can be called at any time. A caller that saves during an edit should call `EndEdit` afterwards, because a later `CancelEdit` would make the object differ from the stored record.

Take a diagnosis with `FK3673` set to "E11.9", `IsPermanentlyAccountable` true and `FK3676` holding only "a". A dialog sets the accountable value to false, adds "b" to the list, and the user backs out. Today the object keeps false and the list "a", "b", and nothing in it can say what was there before. With `BeginEdit` called first and `CancelEdit` at the end, it reports true and a list holding only "a"; with `EndEdit` instead, it keeps false and both entries. For an object made with the parameterless constructor, whose `FK3676` is null, assigning a new list during the edit and cancelling gives null again.

Tests should pin down those two cases, the list changed in place being the most important because a shallow copy would pass every other check. They should also cover an id assigned during an edit, a repeated `BeginEdit`, `CancelEdit` with nothing open, a replaced `CustomDiagnosis` coming back as the same instance, and the expiry flag being restored. A last test should confirm that the parameterless constructor still yields a permanently accountable, non-expired diagnosis, since that default now comes from a different statement.

@@ -2,9 +2,9 @@
  * Holds a diagnosis entry linked to one patient, with its own id, an FK-numbered code string,
  * sureness and side values, two string lists, a date and an optional CustomDiagnosis. The
  * nine-argument constructor forwards to the ten-argument one with PermanentlyAccountable set to
- * true, so both paths and the field initializer agree on true as the default. The expiry flag
- * DiagnoseIstAbgelaufen is set by no constructor, starts false and changes only through its
- * setter.
+ * true, so both paths and the parameterless constructor agree on true as the default. The expiry
+ * flag DiagnoseIstAbgelaufen is set by no constructor, starts false and changes only through its
+ * setter or when CancelEdit puts back the values that BeginEdit remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +14,33 @@
     public class PermanentDiagnosis
     {
         private long _PermanentDiagnosisId;
-        private string _FK3673;
+        private long _PatientId;
+        private EditableValues _current;
+        // Has a value only while an edit is open.
+        private EditableValues? _beforeEdit;
+
         /// <summary>
-        /// No initializer, so the parameterless constructor leaves this at the enum's zero value,
-        /// whereas CustomDiagnosis sets its sureness to None explicitly.
+        /// The values that CancelEdit restores. The two ids stay outside, so that an id assigned
+        /// while an edit is open is kept.
         /// </summary>
-        private DiagnosticSureness _FK3674;
-        private SideLocalization _FK3675;
-        private List<string> _FK3676;
-        private List<string> _FK3677;
-        private DateTime? _Date;
-        private long _PatientId;
-        private CustomDiagnosis _CustomDiagnosis;
-        /// <summary>
-        /// The initializer matters only for the parameterless constructor; both other constructors
-        /// assign this field from their argument.
-        /// </summary>
-        private bool _isPermanentlyAccountable = true;
-        private bool _diagnoseIstAbgelaufen = false;
+        private struct EditableValues
+        {
+            public string FK3673;
+            // The parameterless constructor leaves this at the enum's zero value, whereas
+            // CustomDiagnosis sets its sureness to None explicitly.
+            public DiagnosticSureness FK3674;
+            public SideLocalization FK3675;
+            public List<string> FK3676;
+            public List<string> FK3677;
+            public DateTime? Date;
+            public CustomDiagnosis CustomDiagnosis;
+            public bool IsPermanentlyAccountable;
+            public bool DiagnoseIstAbgelaufen;
+        }
 
         public PermanentDiagnosis()
         {
+            _current.IsPermanentlyAccountable = true;
         }
 
         /// <summary>
@@ -53,18 +59,18 @@
             CustomDiagnosis customDiagnosis, bool PermanentlyAccountable)
         {
             _PermanentDiagnosisId = permanentDiagnosisId;
-            _FK3673 = fk3673;
-            _FK3674 = fk3674;
-            _FK3675 = fk3675;
+            _current.FK3673 = fk3673;
+            _current.FK3674 = fk3674;
+            _current.FK3675 = fk3675;
             // Null lists become empty lists, as in CustomDiagnosis; the parameterless constructor
             // skips this, and the setters accept null, so FK3676 and FK3677 can still be null.
-            _FK3676 = fk3676 == null ? new List<string>() : fk3676;
-            _FK3677 = fk3677 == null ? new List<string>() : fk3677;
-            _Date = date;
+            _current.FK3676 = fk3676 == null ? new List<string>() : fk3676;
+            _current.FK3677 = fk3677 == null ? new List<string>() : fk3677;
+            _current.Date = date;
             _PatientId = patientId;
             // Stored by reference without a check, so a null CustomDiagnosis is kept as given.
-            _CustomDiagnosis = customDiagnosis;
-            _isPermanentlyAccountable = PermanentlyAccountable;
+            _current.CustomDiagnosis = customDiagnosis;
+            _current.IsPermanentlyAccountable = PermanentlyAccountable;
         }
 
         public long PermanentDiagnosisId
@@ -75,38 +81,38 @@
 
         public string FK3673
         {
-            get { return _FK3673; }
-            set { _FK3673 = value; }
+            get { return _current.FK3673; }
+            set { _current.FK3673 = value; }
         }
 
         public DiagnosticSureness FK3674
         {
-            get { return _FK3674; }
-            set { _FK3674 = value; }
+            get { return _current.FK3674; }
+            set { _current.FK3674 = value; }
         }
 
         public SideLocalization FK3675
         {
-            get { return _FK3675; }
-            set { _FK3675 = value; }
+            get { return _current.FK3675; }
+            set { _current.FK3675 = value; }
         }
 
         public List<string> FK3676
         {
-            get { return _FK3676; }
-            set { _FK3676 = value; }
+            get { return _current.FK3676; }
+            set { _current.FK3676 = value; }
         }
 
         public List<string> FK3677
         {
-            get { return _FK3677; }
-            set { _FK3677 = value; }
+            get { return _current.FK3677; }
+            set { _current.FK3677 = value; }
         }
 
         public DateTime? Date
         {
-            get { return _Date; }
-            set { _Date = value; }
+            get { return _current.Date; }
+            set { _current.Date = value; }
         }
 
         public long PatientId
@@ -117,8 +123,8 @@
 
         public CustomDiagnosis CustomDiagnosis
         {
-            get { return _CustomDiagnosis; }
-            set { _CustomDiagnosis = value; }
+            get { return _current.CustomDiagnosis; }
+            set { _current.CustomDiagnosis = value; }
         }
 
         /// <summary>
@@ -129,8 +135,8 @@
         /// </value>
         public bool IsPermanentlyAccountable
         {
-            get { return _isPermanentlyAccountable; }
-            set { _isPermanentlyAccountable = value; }
+            get { return _current.IsPermanentlyAccountable; }
+            set { _current.IsPermanentlyAccountable = value; }
         }
 
         /// <summary>
@@ -141,8 +147,44 @@
         /// </value>
         public bool DiagnoseIstAbgelaufen
         {
-            get { return _diagnoseIstAbgelaufen; }
-            set { _diagnoseIstAbgelaufen = value; }
+            get { return _current.DiagnoseIstAbgelaufen; }
+            set { _current.DiagnoseIstAbgelaufen = value; }
+        }
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Does nothing while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit.HasValue)
+                return;
+
+            EditableValues copy = _current;
+            // The lists can be changed in place, so the remembered values need their own.
+            copy.FK3676 = _current.FK3676 == null ? null : new List<string>(_current.FK3676);
+            copy.FK3677 = _current.FK3677 == null ? null : new List<string>(_current.FK3677);
+            _beforeEdit = copy;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit; does nothing if no edit is open. Changes
+        /// made inside the linked CustomDiagnosis are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_beforeEdit.HasValue)
+                return;
+
+            _current = _beforeEdit.Value;
+            _beforeEdit = null;
         }
 
     }
